GetValToTypeStringMinMax returns an empty string for every stat, whatever bounds it is given. Any screen that wants to show a stat as a range (a roll between a minimum and a maximum) gets no text at all. It should print both bounds with exactly the same rules GetValToTypeString uses for a single value: a two-decimal percentage for ratio stats and a floored integer for everything else. Reversed bounds should come out in order, and a range that prints the same at both ends should show one value. The single-value output must not change.

Today the formatting rules live entirely inside the switch of GetValToTypeString. Ratio stats such as ATKSPD, the *_IMMUNE resistances, CRI_RAT, DEF_PEN and the YOU_n_CRI_RAT / YOU_n_CRIDM_RAT blocks are multiplied by 100 and printed as "{0:0.00}%". A second, long list of flat stats (HP, DEF, ATK, the ME_n / YOU_n attack and defence pairs, TO_ATTRIBUTE_n, YOU_n_SPC and so on) is printed through Mathf.FloorToInt. A final UNDIFINED/default branch prints exactly like the flat list. GetValToTypeStringMinMax sits next to it with a switch that has only a default branch, and that branch returns string.Empty. Its own comment says so.

So the gap is plain: the range formatter is a stub. The real question is how to give it the same rules without copying the switch a second time. If I wrote a parallel switch in GetValToTypeStringMinMax, every new ratio stat would have to be added in two places. Forgetting one would make a range floor 0.155 to "0" while the single value prints "15.50%". That is exactly the kind of drift this file is prone to, given how long the case lists are.

The part of the switch that decides anything is the ratio list. The flat list and the default branch produce identical output, so the flat list is documentation rather than behaviour. Any TYPE not in the ratio list is floored, whether it is listed as flat or not. That is why MP, SPC or CUR_HP already print like flat stats even though they appear in neither list. I want one place that answers the question "is this a ratio stat?", and one place that turns a TYPE and a float into text. Both public formatters then sit on top of those.

Concretely, the existing switch turns into a private predicate, IsRateType(TYPE). It keeps the ratio cases exactly as they are, with their trailing version comments, and returns true for them. The redundant flat case list and the old UNDIFINED/default branch collapse into a single default that returns false. A comment on it names UNDIFINED and the unlisted types, so the information the old default comment carried is not lost. The comment that used to explain the scaling moves to the formatter, since the predicate no longer scales anything.

On top of that sits a private FormatValue(TYPE, float). If IsRateType is true it returns string.Format("{0:0.00}%", fValue * 100.0f), otherwise string.Format("{0:0}", Mathf.FloorToInt(fValue)). These are the very two format calls the switch used, so culture handling and rounding stay identical. GetValToTypeString keeps its bAbs step in front, unchanged, and then simply returns FormatValue(ConvertType(strType), fValue). Callers such as the enchant and jewel stat labels, and the buff text that passes bAbs = true, get byte-for-byte the same strings as today. For example, GetValToTypeString("CRI_RAT", 0.155f) is "15.50%" before and after. GetValToTypeString("ATK", -2.3f) is "-3" before and after, and with bAbs it is "2" in both.

I considered keeping the flat list inside the predicate, with every listed case returning false, purely for documentation. But a list that has no effect tends to go stale: new stats like GIVE_DOT or FREEZE_AFTER are missing from it, and that makes no difference. Removing it leaves one list to maintain. That list is the only one that changes output.

For GetValToTypeStringMinMax the signature stays exactly as it is, (string strType, float fMinValue, float fMaxValue). Nothing that compiles against it today breaks. The behaviour is new. First, if fMinValue is greater than fMaxValue the two are swapped, so data that lists the bounds the wrong way round still reads low to high. Then both bounds are formatted with FormatValue under the same converted TYPE. If the two texts are equal the text is returned once. Otherwise they are joined with a separator.

The separator becomes a private constant, RANGE_SEPARATOR, with the value " ~ ". Keeping it as one named value means that if the display style changes, there is one line to touch rather than a literal buried in the method. It is private, so nothing outside depends on it.

Comparing the formatted strings rather than the raw floats for the "same value" check is deliberate. For a flat stat, 3.2 and 3.8 are different floats but both floor to 3, and "3 ~ 3" would look like a mistake on screen. Comparing texts gives "3". For ratio stats the same applies at the two-decimal level: 0.12341 and 0.12344 both print "12.34%".

Some worked examples under the new lines. GetValToTypeStringMinMax("CRI_RAT", 0.1f, 0.2f) gives "10.00% ~ 20.00%" where today it gives "". GetValToTypeStringMinMax("ATK", 12.9f, 5.5f) swaps to 5.5 and 12.9 and gives "5 ~ 12". GetValToTypeStringMinMax("HP", 3.2f, 3.8f) gives "3". An unknown or empty string converts to UNDIFINED and formats like a flat stat, so ("Foo", 1f, 2f) gives "1 ~ 2". That matches what GetValToTypeString already does for unknown strings, rather than the old blanket empty result. Since nothing in the program probably relies on the empty return of this stub, that difference is the point of the task. It still has to be checked that no caller tests the result for emptiness.

Swapping before formatting keeps the order sound for both branches. Mathf.FloorToInt and multiplication by 100 are both monotonic, so the smaller float never prints as the larger number. Negative ranges behave as expected too: (-2.3, -1.1) on a flat stat prints "-3 ~ -2". I do not add an absolute-value option to the range method. The task does not ask for one, and absolute values of a range that crosses zero would not stay ordered, which needs its own decision.

Comments need care. The file header currently describes ConvertType, GetValToTypeString and ATTRIBUTE_TYPE, so it gains a sentence about the range formatter. The old "Only the default branch exists" comment in GetValToTypeStringMinMax becomes false and is replaced by one that gives the range examples. The ratio comment that spoke of scaling by 100 moves into the FormatValue summary together with the floor examples. The comment about the decimal separator following the current culture moves with it, because it is still true.

A test should pin down that GetValToTypeString output is unchanged. Cover at least one ratio type from each block (ATKSPD, DEF_PEN, YOU_3_CRIDM_RAT), one listed flat type, one unlisted type such as MP, an unknown string, and the bAbs path with a negative ratio. For the range method it should cover ordered bounds, reversed bounds, bounds that collapse to one text for both a flat and a ratio stat, a negative flat range, and an unknown type. Running the single-value checks against every TYPE from UNDIFINED up to MAX - 1 would also catch any ratio case that went missing when the switch changed shape.

@@ -2,7 +2,8 @@
  * Turns stat names given as strings into TYPE values and formats stat values as display text.
  * ConvertType resolves a name through a lazily built name-to-TYPE table. GetValToTypeString then
  * uses that type to pick the format: a two-decimal percentage for ratio stats and a floored
- * integer for everything else. ATTRIBUTE_TYPE numbers the elements that the per-element TYPE
+ * integer for everything else. GetValToTypeStringMinMax formats a min/max pair of the same stat
+ * as a range with those rules. ATTRIBUTE_TYPE numbers the elements that the per-element TYPE
  * members refer to.
  */
 using UnityEngine;
@@ -206,6 +207,11 @@
     }
     
     /// <summary>
+    /// Text placed between the two bounds by GetValToTypeStringMinMax.
+    /// </summary>
+    private const string RANGE_SEPARATOR = " ~ ";
+
+    /// <summary>
     /// OPTION TABLE 에서 해당 스트링값으로 GetValue시 나오는 속성의 타입 추출...
     /// </summary>
     /// <param name="strType"> OPTION TABLE 속성 타입 결과</param>
@@ -241,10 +247,17 @@
         if (bAbs)
             fValue = Mathf.Abs(fValue);
 
-        switch (ConvertType(strType))
-        {
-            // Ratio stats: the value is scaled by 100 and printed with two decimals, e.g. 0.155
-            // becomes 15.50%. The decimal separator follows the current culture.
+        return FormatValue(ConvertType(strType), fValue);
+    }
+
+    /// <summary>
+    /// True for ratio stats, whose values are fractions that FormatValue shows as percentages.
+    /// </summary>
+    private static bool IsRateType(TYPE type)
+    {
+        switch (type)
+        {
+            // Ratio stats: values such as 0.155 stand for 15.5% and print as 15.50%.
             case TYPE.ATKSPD:                   //[1.15f]
             case TYPE.SILENCE_IMMUNE:           //[1.15f]
             case TYPE.STUN_IMMUNE:              //[1.15f]
@@ -285,85 +298,48 @@
             case TYPE.YOU_4_CRIDM_RAT:          //[1.05f]
             case TYPE.YOU_5_CRIDM_RAT:          //[1.05f]
             case TYPE.YOU_6_CRIDM_RAT:          //[1.05f]
-                return string.Format("{0:0.00}%", fValue * 100.0f);
-
-            // Flat stats: the value is rounded down, e.g. 12.9 prints 12 and -2.3 prints -3.
-            case TYPE.HP:
-            case TYPE.DEF:
-            case TYPE.ATK:
-            case TYPE.SILENCE:
-            case TYPE.STUN:
-            case TYPE.STONE:
-            case TYPE.SHOCK:
-            case TYPE.FREEZE:
-            case TYPE.IGNITE:
-            case TYPE.DISEASE:
-            case TYPE.BLEED:
-            case TYPE.POISON:
-            case TYPE.CONFUSION:
-            case TYPE.SHIELD:
-            case TYPE.ME_1_ATK:
-            case TYPE.ME_1_DEF:
-            case TYPE.ME_2_ATK:
-            case TYPE.ME_2_DEF:
-            case TYPE.ME_3_ATK:
-            case TYPE.ME_3_DEF:
-            case TYPE.ME_4_ATK:
-            case TYPE.ME_4_DEF:
-            case TYPE.ME_5_ATK:
-            case TYPE.ME_5_DEF:
-            case TYPE.ME_6_ATK:
-            case TYPE.ME_6_DEF:
-            case TYPE.YOU_1_ATK:
-            case TYPE.YOU_1_DEF:
-            case TYPE.YOU_2_ATK:
-            case TYPE.YOU_2_DEF:
-            case TYPE.YOU_3_ATK:
-            case TYPE.YOU_3_DEF:
-            case TYPE.YOU_4_ATK:
-            case TYPE.YOU_4_DEF:
-            case TYPE.YOU_5_ATK:
-            case TYPE.YOU_5_DEF:
-            case TYPE.YOU_6_ATK:
-            case TYPE.YOU_6_DEF:
-            case TYPE.TO_ATTRIBUTE_1:
-            case TYPE.TO_ATTRIBUTE_2:
-            case TYPE.TO_ATTRIBUTE_3:
-            case TYPE.TO_ATTRIBUTE_4:
-            case TYPE.TO_ATTRIBUTE_5:
-            case TYPE.TO_ATTRIBUTE_6:
-            case TYPE.BLIND:                    //[1.05f]
-            case TYPE.HP_PER_HIT:               //[1.05f]
-            case TYPE.MP_PER_HIT:               //[1.05f]
-            case TYPE.MIN_DAMAGE_UP:            //[1.05f]
-            case TYPE.MIN_DAMAGE_DOWN:          //[1.05f]
-            case TYPE.HP_REGEN_PER_TICK:        //[1.05f]
-            case TYPE.MP_REGEN_PER_TICK:        //[1.05f]
-            case TYPE.YOU_1_SPC:                //[1.05f]
-            case TYPE.YOU_2_SPC:                //[1.05f]
-            case TYPE.YOU_3_SPC:                //[1.05f]
-            case TYPE.YOU_4_SPC:                //[1.05f]
-            case TYPE.YOU_5_SPC:                //[1.05f]
-            case TYPE.YOU_6_SPC:                //[1.05f]
-                return string.Format("{0:0}", Mathf.FloorToInt(fValue));
-
-            // Types not listed above, such as MP, SPC or CUR_HP, and unknown strings print the
-            // same way as flat stats.
-            case TYPE.UNDIFINED:
+                return true;
+
+            // Every other type is a flat stat: HP, ATK, the ME_n / YOU_n pairs, types such as
+            // MP, SPC or CUR_HP, and UNDIFINED for unknown strings.
             default:
-                return string.Format("{0:0}", Mathf.FloorToInt(fValue));
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats one value of the given type. Ratio stats are scaled by 100 and printed with two
+    /// decimals, e.g. 0.155 becomes 15.50% (the decimal separator follows the current culture);
+    /// all other types are rounded down, e.g. 12.9 prints 12 and -2.3 prints -3.
+    /// </summary>
+    private static string FormatValue(TYPE type, float fValue)
+    {
+        if (IsRateType(type))
+            return string.Format("{0:0.00}%", fValue * 100.0f);
+
+        return string.Format("{0:0}", Mathf.FloorToInt(fValue));
     }
 
     public static string GetValToTypeStringMinMax(string strType, float fMinValue, float fMaxValue)
     {
-        // Only the default branch exists, so every input yields string.Empty whatever its min and
-        // max values.
-        switch (ConvertType(strType))
-        {
-            case TYPE.UNDIFINED:
-            default:
-                return string.Empty;
-        }
+        // Both bounds use the same rules as GetValToTypeString, so a ratio stat with 0.1 and 0.2
+        // prints 10.00% ~ 20.00% and a flat stat with 5.5 and 12.9 prints 5 ~ 12. Reversed
+        // bounds are put back in order first.
+        if (fMinValue > fMaxValue)
+        {
+            float fTemp = fMinValue;
+            fMinValue = fMaxValue;
+            fMaxValue = fTemp;
+        }
+
+        TYPE type = ConvertType(strType);
+        string strMin = FormatValue(type, fMinValue);
+        string strMax = FormatValue(type, fMaxValue);
+
+        // Bounds that print the same, such as 3.2 and 3.8 for a flat stat, show only once.
+        if (strMin == strMax)
+            return strMin;
+
+        return strMin + RANGE_SEPARATOR + strMax;
     }
 }
